Every run opens a fresh numbered result folder, but nothing is ever written into it. All the numbers a load test produces (merged player stats, device stats, the bet and RTP report, TCP traffic, the per-state timings) live only in the on-screen panels. They are gone as soon as the scene stops.

I want each run to leave its results in its own folder:

- a record of how the run was set up;
- a periodic time series of the merged player and device stats, so trends can be compared between runs;
- a plain-text summary that is kept current and is written one last time when the scene is destroyed.

At start, `InitResultFolder` bumps a counter in PlayerPrefs and creates `result/test_N` under `TestCfg.Path`. It stores that path in `TestCfg.PathResult`, and then nothing in this class uses it. `UpdateStats` runs on its own loop and builds three things:

- the player stats dictionary from `CalculateStats`;
- the device stats dictionary from `CalculateDeviceStats`;
- the state timings from `CollectCurrentStateStats`.

It pours them into TMP_Text panels. `CalculateDeviceStats` even returns its merged dictionary, but `UpdateStats` throws that return value away. So the class already computes everything worth keeping, has a folder reserved for it, and then discards the data. Once the scene closes, the only record of a long load test is whatever someone read off the screen.

The cause is simply that the reporting path ends at the UI. I want a second sink next to the panels: the same merged data, written to the result folder on a fixed cadence and once more at the end.

For the format, the two dictionaries have open-ended key sets. Keys appear as players hit new code paths, so `total` in `CalculateStats` gains entries over time. A wide CSV with one column per key would need its header rewritten whenever a key shows up. I avoid that with a long format: one row per key per snapshot, as `time_s,key,value`. The header is written only when the file is created. New keys become new rows, and any spreadsheet or script can pivot them afterwards. Player stats and device stats go to separate CSV files so their key spaces don't mix.

Rows are in ordinal key order, matching how the panels sort. Times and values are formatted with the invariant culture, so the decimal separator never collides with the comma delimiter. For example, a snapshot at scene time 30 with player stats Ping 75 and PlaceBetSuccess 200 gives two rows: `30.0,Ping,75` then `30.0,PlaceBetSuccess,200`. Ordinally, "Pi" sorts before "Pl". Today the same data yields nothing on disk.

Besides the time series, a human wants one readable file. I rebuild a plain-text summary on every snapshot and overwrite it each time. It has:

- a header with scene time, devices connected out of loaded, player count and reconnects (the same figures the main panel shows);
- a players section listing keys and values;
- the existing `GetResultReport` text;
- the device stats followed by `InsertTcpStats`;
- `CollectCurrentStateStats`.

I don't reuse `TotalStatsToString`, because it wraps rows in `<color=...>` tags that only mean something to TextMeshPro. `InsertTcpStats` appends into a StringBuilder and returns early when no device has TCP stats, so it slots straight into the summary without extra guards. `CollectCurrentStateStats` has a side effect: it adds newly seen states to `_allStates`. That is harmless here, because any state it adds is one the panel would have added anyway.

The cadence is 30 seconds of scene time, kept as a constant. I check it inside `UpdateStats` against a remembered `UnityEngine.Time.time`, rather than registering a third loop through `AddLoop`. This way the snapshot reuses the dictionaries that pass has just computed instead of merging everything twice, and I don't have to guess at the loop's timing arguments. `_lastSnapshotTime` starts at 0, so the first write happens on the first stats pass at or after 30 seconds.

The final snapshot on destroy is the trickiest part. `CalculateDeviceStats` both merges and writes `_problemBets.text`. During teardown the text components may already be gone, and assigning to them can throw. So I split the summing loop out into a merge method that touches no UI. `CalculateDeviceStats` calls it and keeps formatting exactly as before, and `DestroyThis` calls it directly. `CalculateStats` touches no panel either, so it is safe to call there too.

`DestroyThis` writes that last snapshot before disposing the devices, while their counts are still intact. If the scene stops shortly after a periodic write, both rows may share nearly the same time. I accept that rather than track whether a write just happened.

Runs that never properly started must not write anything. I keep the run's folder in a private field that is set only at the end of `InitResultFolder`, after the directory exists. Both writing paths bail out while it is null. I deliberately don't test `TestCfg.PathResult`: it is probably static and could still hold a previous run's folder, which would make a half-started instance overwrite another run's summary.

I/O failures must not take down a load test, because a disk hiccup shouldn't stop hundreds of bots. Each write is wrapped in a try/catch that reports through `Debug.LogError`, the class's existing channel for problems. The catch also covers summary building, which reads `DevicesLoaded`; that list would be null if start stopped after opening the folder but before the list was created.

For the run description, `StartThis` writes a session file right after the skip and take are applied, since that is the first point where the loaded slice is final. It records:

- the UTC start time captured when the folder was opened, in round-trip format;
- `SkipDevices`, `MaxDevices` and the resulting loaded count;
- the snapshot interval.

That is enough to tie a `test_N` folder back to its configuration. I leave out the tokens, because they are credentials and have no place in a results folder.

Nothing visible changes for existing callers. `LoadAllManyTokens` is untouched. `DevicesLoaded` is filtered the same way, so a test asserting the surviving entries after skip and take still gets the same list. `CalculateDeviceStats` keeps its signature, its panel text and its return value. The only new effect of starting the component is a session file in the folder that `InitResultFolder` already creates. I also fix the file header and the comment in `UpdateStats`, which claim that only the panels consume the stats.

A test should pin down several things:

- after start, the session file exists in the new `test_N` folder and reports the post-skip loaded count;
- driving `UpdateStats` past 30 seconds appends one header line plus one ordered row per key, with an invariant decimal point in the time;
- a second snapshot adds rows without repeating the header;
- destroying a component whose start never ran writes no files;
- the summary contains no `<color=` tags.

@@ -5,10 +5,12 @@
  * registered in the constructor creates and initialises one TestBotDeviceRocket per run until
  * every loaded entry is connected. The update callback advances each device and refreshes the
  * header panel. A second loop merges per-player stats, per-device stats and TCP stats across all
- * devices into the other panels. Devices are disposed on destroy.
+ * devices into the other panels. Every 30 seconds of scene time, and once more on destroy before the
+ * devices are disposed, the merged stats are also written to the result folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +53,22 @@
 	    private FastLogger _logger;
 
 	    /// <summary>
+	    /// Folder of the current run, set by InitResultFolder. Stays null until the start has
+	    /// opened it, so nothing is written for a run that never started.
+	    /// </summary>
+	    private string _resultPath;
+	    /// <summary>
+	    /// Scene time of the last periodic snapshot written to the result folder.
+	    /// </summary>
+	    private float _lastSnapshotTime;
+	    private DateTime _startTimeUtc;
+	    private const float SnapshotInterval = 30f;
+	    private const string PlayerStatsFile = "player_stats.csv";
+	    private const string DeviceStatsFile = "device_stats.csv";
+	    private const string SummaryFile = "summary.txt";
+	    private const string SessionFile = "session.txt";
+
+	    /// <summary>
 	    /// Index of the next DevicesLoaded entry to connect. Each device also receives it as its
 	    /// own index.
 	    /// </summary>
@@ -92,12 +110,19 @@
 		    // Skip runs before Take. With 10 loaded entries, SkipDevices 2 and MaxDevices 5,
 		    // entries 3 to 7 are kept.
 		    DevicesLoaded = DevicesLoaded.Skip(TestCfg.Settings.SkipDevices).Take(TestCfg.Settings.MaxDevices).ToList();
+
+		    WriteSessionInfo();
 		    
 		    Debug.Log("START SUCCESS");
 	    }
 
 	    private void DestroyThis()
 	    {
+		    // The final snapshot is taken while the devices still hold their counts. It uses the
+		    // merge that touches no panel, since the panels may already be gone.
+		    if (_resultPath != null)
+			    WriteSnapshot(CalculateStats(), MergeDeviceStats());
+
 		    foreach (var d in _devices)
 			    d.Dispose();
 	    }
@@ -205,6 +230,9 @@
 		    {
 			    Directory.CreateDirectory(TestCfg.PathResult);
 		    }
+
+		    _resultPath = TestCfg.PathResult;
+		    _startTimeUtc = DateTime.UtcNow;
 	    }
 
 	    private void UpdateThis()
@@ -230,13 +258,19 @@
 
 	    private void UpdateStats()
 	    {
-		    // CalculateDeviceStats writes the _problemBets panel itself. Only the player stats
-		    // feed the two panels below.
+		    // CalculateDeviceStats writes the _problemBets panel itself; its merged stats are kept
+		    // only for the snapshot. The player stats feed the two panels below and the snapshot.
 		    var stats = CalculateStats();
-		    CalculateDeviceStats();
+		    var deviceStats = CalculateDeviceStats();
 		    _playerStats.text = TotalStatsToString(stats);
 		    _gameResultStats.text = GetResultReport(stats);
 		    UpdatePlayerStates();
+
+		    if (UnityEngine.Time.time - _lastSnapshotTime >= SnapshotInterval)
+		    {
+			    _lastSnapshotTime = UnityEngine.Time.time;
+			    WriteSnapshot(stats, deviceStats);
+		    }
 	    }
 
 	    private void UpdatePlayerStates()
@@ -331,13 +365,12 @@
 	    
 	    
 	    /// <summary>
-	    /// Sums device-level stats by key across all devices and lists them in ordinal key order.
-	    /// The TCP summary is then appended to the same text.
-	    /// </summary>
-	    private Dictionary<string, long> CalculateDeviceStats()
+	    /// Sums device-level stats by key across all devices. Touches no panel, so it can also run
+	    /// while the scene is being destroyed.
+	    /// </summary>
+	    private Dictionary<string, long> MergeDeviceStats()
 	    {
 		    var ret = new Dictionary<string, long>();
-		    StringBuilder sb = new StringBuilder();
 		    foreach (var d in _devices)
 		    {
 			    foreach (var s in d.DeviceStats.Stats)
@@ -352,6 +385,17 @@
 				    }
 			    }
 		    }
+		    return ret;
+	    }
+
+	    /// <summary>
+	    /// Sums device-level stats by key across all devices and lists them in ordinal key order.
+	    /// The TCP summary is then appended to the same text. Returns the merged stats.
+	    /// </summary>
+	    private Dictionary<string, long> CalculateDeviceStats()
+	    {
+		    var ret = MergeDeviceStats();
+		    StringBuilder sb = new StringBuilder();
 
 		    foreach (var s in ret.OrderBy(k => k.Key, StringComparer.Ordinal))
 		    {
@@ -617,5 +661,104 @@
 	    {
 		    TestCfg.SaveSettings();
 	    }
+
+	    /// <summary>
+	    /// Records when the run started and which slice of the loaded entries it uses, so a result
+	    /// folder can be matched to its settings later. Tokens are not written.
+	    /// </summary>
+	    private void WriteSessionInfo()
+	    {
+		    if (_resultPath == null)
+			    return;
+
+		    var sb = new StringBuilder();
+		    sb.Append("StartUtc: ").Append(_startTimeUtc.ToString("o", CultureInfo.InvariantCulture)).AppendLine();
+		    sb.Append("SkipDevices: ").Append(TestCfg.Settings.SkipDevices).AppendLine();
+		    sb.Append("MaxDevices: ").Append(TestCfg.Settings.MaxDevices).AppendLine();
+		    sb.Append("DevicesLoaded: ").Append(DevicesLoaded.Count).AppendLine();
+		    sb.Append("SnapshotIntervalSeconds: ").Append(SnapshotInterval.ToString(CultureInfo.InvariantCulture)).AppendLine();
+		    try
+		    {
+			    File.WriteAllText(System.IO.Path.Combine(_resultPath, SessionFile), sb.ToString());
+		    }
+		    catch (Exception e)
+		    {
+			    Debug.LogError($"Failed to write session info: {e}");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Appends the merged player and device stats to two CSV files in the result folder and
+	    /// rewrites the summary text. Does nothing before the result folder is opened. A failure
+	    /// is logged and does not stop the test.
+	    /// </summary>
+	    private void WriteSnapshot(Dictionary<string, long> stats, Dictionary<string, long> deviceStats)
+	    {
+		    if (_resultPath == null)
+			    return;
+
+		    try
+		    {
+			    var time = UnityEngine.Time.time.ToString("F1", CultureInfo.InvariantCulture);
+			    AppendStatsCsv(PlayerStatsFile, time, stats);
+			    AppendStatsCsv(DeviceStatsFile, time, deviceStats);
+			    File.WriteAllText(System.IO.Path.Combine(_resultPath, SummaryFile), BuildSummary(stats, deviceStats));
+		    }
+		    catch (Exception e)
+		    {
+			    Debug.LogError($"Failed to write test results: {e}");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Writes one row per key in ordinal key order, so keys that appear later in the run still
+	    /// get their own rows. The header is written only when the file is created.
+	    /// </summary>
+	    private void AppendStatsCsv(string fileName, string time, Dictionary<string, long> stats)
+	    {
+		    var path = System.IO.Path.Combine(_resultPath, fileName);
+		    var sb = new StringBuilder();
+		    if (!File.Exists(path))
+			    sb.AppendLine("time_s,key,value");
+		    foreach (var s in stats.OrderBy(k => k.Key, StringComparer.Ordinal))
+		    {
+			    sb.Append(time).Append(',').Append(s.Key).Append(',')
+				    .Append(s.Value.ToString(CultureInfo.InvariantCulture)).AppendLine();
+		    }
+		    File.AppendAllText(path, sb.ToString());
+	    }
+
+	    /// <summary>
+	    /// Plain-text copy of the panels without the rich-text colour tags, headed by the elapsed
+	    /// time and the device, player and reconnect counts.
+	    /// </summary>
+	    private string BuildSummary(Dictionary<string, long> stats, Dictionary<string, long> deviceStats)
+	    {
+		    var sb = new StringBuilder();
+		    sb.Append("Time: ").Append(UnityEngine.Time.time.ToString("F1", CultureInfo.InvariantCulture)).AppendLine();
+		    sb.Append("Devices: ").Append(_devices.Count).Append('/').Append(DevicesLoaded.Count).AppendLine();
+		    sb.Append("Players: ").Append(_devices.Sum(d => d.Players.Count)).AppendLine();
+		    sb.Append("Reconnects: ").Append(_devices.Sum(d => d.ReconnectCount)).AppendLine();
+
+		    sb.AppendLine();
+		    sb.AppendLine("[Players]");
+		    foreach (var s in stats.OrderBy(k => k.Key, StringComparer.Ordinal))
+			    sb.Append(s.Key).Append(": ").Append(s.Value).AppendLine();
+
+		    sb.AppendLine();
+		    sb.AppendLine("[Results]");
+		    sb.Append(GetResultReport(stats));
+
+		    sb.AppendLine();
+		    sb.AppendLine("[Devices]");
+		    foreach (var s in deviceStats.OrderBy(k => k.Key, StringComparer.Ordinal))
+			    sb.Append(s.Key).Append(": ").Append(s.Value).AppendLine();
+		    InsertTcpStats(sb);
+
+		    sb.AppendLine();
+		    sb.AppendLine("[States]");
+		    sb.Append(CollectCurrentStateStats());
+		    return sb.ToString();
+	    }
     }
 }
